Among the economy tests, only the confirmed-upgrade case checks that anything survives a restart. A car purchase, a rejected upgrade, a maxed and confirmed upgrade and a claimed everyday gift are each checked only in memory. A bug that kept the screen right but saved the wrong cash, forgot a bought car or let refunded levels come back would pass unnoticed. Those tests should also reload the save and check that cash, ownership, upgrade levels and the gift's state come back as they were before the restart.

Each test starts from SecondRun followed by a click on Career, then drives the garage through Host.Click and reads the result from Managers.Instance and from labels, bars and buttons. Only AConfirmedUpgradeIsPaidAndKept calls Restart. Its comment says a restart reloads the save, so checks made afterwards prove what was stored. Every other money path is checked only against live state, and that state could be right in memory while the save holds something else.

That gap matters most where the game writes several things at once. A purchase has to store both the lower cash and the car's available flag. A Reject has to store the refund and also undo the levels it had already written at each click; the Upgrades helper's comment says those stored levels change before Confirm. A maxed upgrade has to store level 4 and empty cash. The gift has to store the new cash and the claim time that drives its timer. Any one of these could go missing from the save without changing what the current screen shows.

I extend the existing tests instead of writing new ones. The setup they reach is exactly the state worth reloading: Tank bought and Rocket refused, Nitro bought twice and then rejected, Brakes bought four times, the gift claimed and then made due again. Separate tests would only repeat those clicks. Each reload goes at the end of its test, because Restart probably leaves the game on a screen other than the garage, and the earlier UI checks need the garage.

In the purchase test, after the Rocket is refused, I restart and expect 2000 cash, Tank available and Rocket still unavailable. The Rocket check guards against a refused purchase that leaves its flag set in the save even though the live check after the click shows it unowned. Without the reload, a game that only set Tank's flag in memory would pass. With it, the test fails.

In the reject test I first assert that the Confirm Upgrades panel is hidden after Reject, as the confirmed test already does after Confirm. Then I restart and expect 5000 cash, Bullet's nitro at 0, and the "Upgrade Nitro Bullet" action at level 0. That action name follows the "Upgrade Acceleration Bullet" pattern the confirmed test already reads through GetAction. The level 0 is inferred from the button going back to 500, which the test already checks. Under the current lines, if Reject fixed only memory, the stored nitro would still be 2 from the two clicks. After the reload, the test would catch that.

The maxed test ends with four unconfirmed Brakes levels. I click Confirm, assert the panel closes, then restart and expect 0 cash, brakes at 4 and the "Upgrade Brakes Bullet" action at level 4. That matches the confirmed test, where one level gives an action level of 1. I confirm before restarting on purpose. What a restart does with levels still pending is not what this test is about, and leaving them unconfirmed would make the expected values a guess.

For the gift, the test already moves the last claim a day back with UpdateEconomyActionDaytime and waits until the gift is pressable at +750. I restart and expect 5500 cash. Then I click Career again, which is what the constructor does after a fresh start, and expect the gift to still be pressable with +750. That shows the earlier claim counted in the save and the changed claim time was stored. It probably depends on Career being reachable right after a restart. Since the constructor relies on the same button after SecondRun, I expect it is.

No existing assertion is dropped or loosened, and the Restart calls come after all the live checks they follow. What the new checks pin down is that the save and the screen agree: a purchase keeps 2000 and the Tank, a rejection leaves 5000 and level 0, a maxed and confirmed Brakes keeps 0 cash and level 4, and a claimed gift keeps 5500 and stays due at +750.

@@ -48,6 +48,13 @@
         Assert.Equal(2000, Managers.Instance.Economy.money);
         Assert.False(Managers.Instance.Player.GetCarSettings("Rocket").available);
         Assert.Equal("Not enough money", Label("Pop Up Text"));
+
+        // A restart reloads the save, so the bought Tank and the 2000 left must have been stored,
+        // while the refused Rocket stays unowned.
+        Restart();
+        Assert.Equal(2000, Managers.Instance.Economy.money);
+        Assert.True(Managers.Instance.Player.GetCarSettings("Tank").available);
+        Assert.False(Managers.Instance.Player.GetCarSettings("Rocket").available);
     }
 
     [Fact]
@@ -87,6 +94,14 @@
         Assert.Equal(bar, Fill("Nitro Possible"));
         Assert.Equal("500", Label("Upgrade Nitro"));
         Assert.Equal(0, Managers.Instance.Data.moneyReturn);
+        Assert.False(Shown("Confirm Upgrades", UIType.Panel));
+
+        // The levels were stored at each click, so after a restart the save must hold the refund
+        // and Nitro back at level 0, not the two rejected levels.
+        Restart();
+        Assert.Equal(5000, Managers.Instance.Economy.money);
+        Assert.Equal(0, Upgrades("Bullet").nitro);
+        Assert.Equal(0, Managers.Instance.Economy.GetAction("Upgrade Nitro Bullet").level);
     }
 
     [Fact]
@@ -104,6 +119,14 @@
         Assert.True(brakes.GetChild(1).gameObject.activeSelf);
         Assert.False(Pressable("Upgrade Brakes"));
         Assert.Equal(4, Upgrades("Bullet").brakes);
+
+        // Once confirmed, the maxed level and the empty cash survive a restart.
+        Host.Click("Confirm");
+        Assert.False(Shown("Confirm Upgrades", UIType.Panel));
+        Restart();
+        Assert.Equal(0, Managers.Instance.Economy.money);
+        Assert.Equal(4, Upgrades("Bullet").brakes);
+        Assert.Equal(4, Managers.Instance.Economy.GetAction("Upgrade Brakes Bullet").level);
     }
 
     [Fact]
@@ -147,6 +170,14 @@
         Host.Wait(1.1f);
         Assert.True(Pressable("Gift"));
         Assert.Equal("+750", Label("Gift Sum"));
+
+        // The claimed 500 and the moved claim time are both stored, so after a restart the cash
+        // stays at 5500 and the gift is still due at +750.
+        Restart();
+        Assert.Equal(5500, Managers.Instance.Economy.money);
+        Host.Click("Career");
+        Assert.True(Pressable("Gift"));
+        Assert.Equal("+750", Label("Gift Sum"));
     }
 
     [Fact]
